When a plugin service's own code fails, the descriptor gives the host little to work with. A throwing constructor, shutdown method or close check surfaces as a generic reflection error that never says which service or stage failed, and a service whose shutdown throws still reads as running.

Failures should name the service and the stage. Exceptions from plugin code should keep their type, TargetInvocationException, and their inner exception. A missing constructor, a member whose parameters do not fit, or a close check that returns no bool should give an InvalidOperationException. After any shutdown, failed or not, the service must read as not running.

The descriptor is the one place where the host crosses into plugin code, and it does so three times: Startup invokes m_creator, Shutdown invokes m_shutdownMethod, and CanClose invokes m_canCloseMethod. All three are bare reflection calls. Whatever goes wrong on the far side comes back exactly as reflection shapes it, and the descriptor adds nothing, although it is the object that knows the service name.

For an exception thrown by the plugin itself, that shape is a TargetInvocationException with the runtime's stock message. The real cause sits in InnerException, and neither level mentions the service. The service manager starts dependencies by walking each descriptor's Dependencies, so the service that fails is often not the one that was asked for. A message without a name is weakest in just that case.

Shutdown has a second problem, which concerns state rather than wording. The assignment that sets m_instance to null comes after the invocation with nothing protecting it. If the shutdown method throws, the assignment never runs. The service then still looks started: Instance returns the half-closed object, and a later Startup takes the early return and keeps it. The only way out is a second Shutdown that happens to succeed.

Then there are failures that are not the plugin's exception at all. Startup with no constructor set dereferences a null m_creator and dies with a NullReferenceException. The editor's DOM and panel services build their descriptors around an existing object with no constructor in sight, so once one of those is shut down, starting it again probably lands here. CanClose casts the result straight to bool, so a method returning void yields null and another NullReferenceException, while one returning a string gives an InvalidCastException.

I want one path for all three calls, so I put the reflection call behind a private helper, InvokePluginCode, which takes the stage, the member and the call itself as a delegate. The delegate is there because ConstructorInfo.Invoke with only arguments creates an object, while MethodInfo.Invoke needs a target. Passing the call in keeps each one written where it belongs and leaves only the translation of errors in common.

The tempting alternative is a dedicated exception class for plugin failures. I decide against it because the manager, or something above it, may already catch TargetInvocationException and look at InnerException; that still has to be checked, but I do not need to take the risk. TargetInvocationException has a public constructor taking a message and an inner exception, so I can throw the same type with the same inner object and only improve the message.

Unwrapping and rethrowing the inner exception directly is the other option. It reads nicely in a log, but it changes the type a caller sees, and it makes a plugin's ArgumentException indistinguishable from one raised by the host. Keeping the wrapper preserves that boundary, and the inner exception keeps its own stack trace because it is the same object.

Signature mismatches come out of reflection differently. A wrong number of parameters raises TargetParameterCountException, and one parameter of the wrong type raises ArgumentException, both thrown directly and not wrapped. Since anything the plugin throws arrives wrapped, a bare ArgumentException inside the helper can only mean that the arguments do not fit. I turn both into InvalidOperationException, with the reflection error as the inner exception. Other reflection errors, such as the one for an abstract class, pass through untouched.

Take a service named Outline whose class Sample.OutlineService throws a FileNotFoundException with the message "layout.xml missing" from its constructor. Today the caller gets a TargetInvocationException with the stock text. With the helper it gets the same type and the same inner exception, and the message reads "Startup of plugin service 'Outline' failed: the constructor of Sample.OutlineService threw FileNotFoundException: layout.xml missing". In both cases m_instance stays null, because the assignment is never reached.

Now let that service start properly and have its shutdown method throw. Under the present lines Instance is still the old object afterwards, and Startup returns without doing anything. With the invocation inside a try and the clearing in a finally, the exception still reaches the caller, but Instance is null and a following Startup runs the constructor again. The plugin's method sees the same state as before while it runs, since the field is cleared only once the call has ended.

The cost is that an instance shutdown method which failed is not invoked again by a second Shutdown, because there is no instance left to invoke it on. I think that is right: an object that threw halfway through closing is not one to call again blindly, and the caller has been told. A static shutdown method is still invoked regardless of the instance, exactly as the existing condition says, so that condition stays as it is.

For CanClose I considered swallowing a failure and answering true or false. True could throw away unsaved work, and false could leave a host that never closes, so neither is the descriptor's choice to make. It keeps throwing, only with a usable message. The accepted results do not widen: the cast takes nothing but a boxed bool today, and the type test accepts the same set. A service without a method or without an instance still answers true. The comment about the cast has to change with it.

The message needs a little care for constructors, since their reflected name is .ctor and joining that to the type name reads badly. DescribeMember therefore says "the constructor of" followed by the type, and uses type and method name otherwise. The service name and the reason go in as format arguments and not as part of the format string, so braces in a plugin's own message cannot break the formatting.

Tests should pin the outcomes, not every word. A throwing constructor should give a TargetInvocationException whose message contains the service name and whose InnerException is the very object thrown. A throwing shutdown should leave Instance null and allow a fresh Startup. A missing constructor, a constructor with two parameters and a close check returning void should each give InvalidOperationException. A clean start, close check and shutdown should be covered as well, so the ordinary path is held in place.

@@ -20,7 +20,8 @@
 		private readonly List< string> m_dependencies = new List<string>();
 
 		/// <summary>
-		/// Null means not started; Startup, Shutdown and Instance all rely on that.
+		/// Null means not running; Startup, Shutdown and Instance all rely on that.
+		/// It is null again after every Shutdown, including one that failed.
 		/// </summary>
 		private object m_instance;
 
@@ -53,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Sets the startup constructor for the plugin service.
+		/// Sets the startup constructor for the plugin service. It has to accept the
+		/// service manager as its only argument, and has to be set before a service
+		/// that is not running can be started.
 		/// </summary>
 		/// <value>The method that represents the plugin service's startup constructor.</value>
 		public ConstructorInfo Creator
@@ -140,6 +143,10 @@
 		/// Starts the plugin service.
 		/// </summary>
 		/// <param name="manager">The service manager where the plugin is service is managed.</param>
+		/// <exception cref="TargetInvocationException">The plugin's constructor threw; the
+		/// inner exception is the one it threw.</exception>
+		/// <exception cref="InvalidOperationException">No constructor has been set, or it does
+		/// not accept the service manager as its only argument.</exception>
 		public void Startup(IServiceManager manager)
 		{
 			// Startup is idempotent: a second call keeps the existing instance instead of
@@ -149,37 +156,121 @@
 				return;
 			}
 
-			// Requires Creator to have been set; the constructor receives the manager as its one
-			// argument.
-			m_instance = m_creator.Invoke(new object[] { manager });
-		}
-
-		/// <summary>
-		/// Shuts down and unloads the plugin service.
-		/// </summary>
+			// A service that was handed over as an instance has no constructor, so it cannot be
+			// started again once it has been shut down.
+			if (m_creator == null)
+			{
+				throw new InvalidOperationException(
+					DescribeFailure("Startup", "no constructor has been set for it"));
+			}
+
+			// The constructor receives the manager as its one argument. If it fails, the instance
+			// stays null and the service reads as not running.
+			m_instance = InvokePluginCode("Startup", m_creator,
+				() => m_creator.Invoke(new object[] { manager }));
+		}
+
+		/// <summary>
+		/// Shuts down and unloads the plugin service. The service is not running
+		/// afterwards, even if its shutdown method failed.
+		/// </summary>
+		/// <exception cref="TargetInvocationException">The plugin's shutdown method threw; the
+		/// inner exception is the one it threw.</exception>
+		/// <exception cref="InvalidOperationException">The shutdown method takes
+		/// parameters.</exception>
 		public void Shutdown()
 		{
-			if (m_shutdownMethod != null && (m_instance != null || m_shutdownMethod.IsStatic))
-			{
-				// An instance shutdown method is only invoked if the service was started; a static
-				// one is invoked regardless.
-				m_shutdownMethod.Invoke(m_instance, null);
-			}
-
-			// Cleared even without a shutdown method, so the service reads as not running
-			// afterwards.
-			m_instance = null;
+			try
+			{
+				if (m_shutdownMethod != null && (m_instance != null || m_shutdownMethod.IsStatic))
+				{
+					// An instance shutdown method is only invoked if the service was started; a
+					// static one is invoked regardless.
+					InvokePluginCode("Shutdown", m_shutdownMethod,
+						() => m_shutdownMethod.Invoke(m_instance, null));
+				}
+			}
+			finally
+			{
+				// Cleared without a shutdown method and after a failed one too, so a half-closed
+				// instance is never taken for a running service.
+				m_instance = null;
+			}
 		}
 
 		/// <summary>
 		/// Indicates whether or not the plugin service can be shutdown.
 		/// </summary>
 		/// <returns>True if the plugin service can be shutdown, false otherwise.</returns>
+		/// <exception cref="TargetInvocationException">The plugin's method threw; the inner
+		/// exception is the one it threw.</exception>
+		/// <exception cref="InvalidOperationException">The method takes parameters or does not
+		/// return a bool.</exception>
 		public bool CanClose()
 		{
-			// A missing method or a service never started means closing is allowed; otherwise the
-			// method's result is cast to bool and must be one.
-			return (m_canCloseMethod == null || m_instance == null || (bool)m_canCloseMethod.Invoke(m_instance, null));
+			// A missing method or a service that is not running means closing is allowed.
+			if (m_canCloseMethod == null || m_instance == null)
+			{
+				return true;
+			}
+
+			object answer = InvokePluginCode("Close check", m_canCloseMethod,
+				() => m_canCloseMethod.Invoke(m_instance, null));
+			if (!(answer is bool))
+			{
+				throw new InvalidOperationException(DescribeFailure("Close check",
+					DescribeMember(m_canCloseMethod) + " did not return a bool"));
+			}
+
+			return (bool)answer;
+		}
+
+		/// <summary>
+		/// Runs a reflection call into the plugin and makes its failures name the
+		/// service and the stage.
+		/// </summary>
+		private object InvokePluginCode(string stage, MethodBase member, Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Same type and inner exception as reflection gives, only with a useful message.
+				Exception cause = ex.InnerException ?? ex;
+				string reason = string.Format("{0} threw {1}: {2}",
+					DescribeMember(member), cause.GetType().Name, cause.Message);
+				throw new TargetInvocationException(DescribeFailure(stage, reason), cause);
+			}
+			// Exceptions of the plugin itself always arrive wrapped, so these two can only mean
+			// that the arguments do not fit the member.
+			catch (TargetParameterCountException ex)
+			{
+				throw CreateMismatchException(stage, member, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateMismatchException(stage, member, ex);
+			}
+		}
+
+		private InvalidOperationException CreateMismatchException(string stage, MethodBase member, Exception cause)
+		{
+			string reason = DescribeMember(member) + " does not have the expected parameters";
+			return new InvalidOperationException(DescribeFailure(stage, reason), cause);
+		}
+
+		private string DescribeFailure(string stage, string reason)
+		{
+			return string.Format("{0} of plugin service '{1}' failed: {2}", stage, m_serviceName, reason);
+		}
+
+		private static string DescribeMember(MethodBase member)
+		{
+			return member.IsConstructor
+				? string.Format("the constructor of {0}", member.DeclaringType)
+				: string.Format("method {0}.{1}", member.DeclaringType, member.Name);
 		}
 	}
 }
